When a config row has a bad Game, Type or CashType, the error that stops loading says neither which item nor which column is at fault, so whoever edits the config has to hunt for it. Worse, a number that matches no member is accepted silently and leaves an item with a topic, upgrade type or currency that does not exist. Any such bad value, including a null one, should be refused with an ArgumentException that tells the config author the item, the column, the value found and the values allowed. Valid rows, by name or by number, must load as they do now.

SetData turns three columns of a config row into enum values, and each does it the same way: value.ToString() goes straight into Enum.Parse and the result is cast. For a correct row that is fine. For a wrong one, the call only knows the text and the enum type, so whatever it throws cannot mention the row or the column. Config rows are edited by people, and a misspelling is the most ordinary mistake they make.

The second weakness is quieter. Enum.Parse accepts digits as well as names, and it does not check that a member with that number exists. A stale or mistyped number therefore yields an enum value without a name, and loading carries on. The item then probably matches none of the comparisons made on its topic, type or currency, so it would show up as an item that is missing or does nothing, far from the row that caused it.

Take a row whose ObjectId is Shop_3 and whose CashType is "Cahs". Today Enum.Parse throws an ArgumentException saying that the requested value was not found, with no hint of Shop_3 or CashType. With the new code the message begins "Config row 'Shop_3': CashType is 'Cahs', expected one of" and goes on with the member names. Now take Type "99", assuming no member has that number. Today UpgradeType simply becomes 99 and nothing complains. With the new code the parse still succeeds, but Enum.IsDefined says no and the same kind of message is thrown.

The three conversions share one need, so I put it in a single generic helper, ReadEnum, which takes the column name and the raw value. The TryGetValue checks around each assignment stay where they are, so a column that is absent still leaves the property alone. Repeating a try and catch at each of the three places would be the alternative, and the three messages would soon drift apart. I also considered Enum.TryParse, but it has the same blind spot for undefined numbers, and it may not exist in the older runtime this style of code tends to target. Falling back to a default member is tempting too, but it would hide the mistake instead of showing it.

I keep ArgumentException as the type, because that is what a misspelled name already produces and any existing handler for it goes on working. The original exception travels along as the inner one when there is one; for an undefined number there is none, since the parse itself did not fail. Two cases do change type. A number too large for the enum's underlying type raises an OverflowException today, and a null value fails with a NullReferenceException on ToString. Convert.ToString gives an empty string for null, which Enum.Parse rejects, so both end in the same readable error.

The message has to identify the item, and ObjectId is the only handle available at that moment. Index would be the other candidate, but the investment loading assigns it after SetData returns, so it would still be zero for every row there. This makes the order inside SetData matter: ObjectId has to be read before the enum columns. It already is, but nothing says so, and a later reordering would silently spoil the messages. A short comment there guards it. If the row has no usable ObjectId, the message says so rather than printing empty quotes.

Numbers that do belong to a member must keep working, since a config may well rely on them, and the check runs on the parsed value rather than on the text for exactly that reason. Surrounding spaces are still tolerated by the parse, and matching stays case sensitive. One thing remains to be checked: if any of the three enums were a flags enum, a combination without a name of its own would now be refused. An item having one topic, one type and one currency makes that unlikely.

I leave the item as it stands when a row fails: properties set before the bad column keep their new values, as they do today. Since the exception leaves SetData, the caller does not carry on with that item unless it catches the error. Building everything in locals first would only pay off for a caller that catches and reuses the item, which does not seem worth the extra code.

A test should pin down a misspelled name, an undefined number, an oversized number and a null value, each giving an ArgumentException that contains the ObjectId and the column. It should also cover a valid name, a valid number given as a string and as a boxed integer, an absent column that leaves the property unchanged, and a bad row without an ObjectId.

@@ -22,6 +22,11 @@
 	public bool IsPurchased { get; set; }
 	public int Index { get; set; }
 
+	/// <summary>
+	/// Reads the item from a config row. A column the row leaves out keeps its present value.
+	/// Throws an ArgumentException that names the item and the column if Game, Type or CashType
+	/// holds a value that is not a member of its enum.
+	/// </summary>
 	public void SetData(Dictionary<string, object> data)
 	{
 		if (data == null)
@@ -30,21 +35,22 @@
 		}
 
 		object value;
+		// Read first, because errors in the columns below name the item by it.
 		if (data.TryGetValue("ObjectId", out value))
 		{
 			ObjectId = value.ToString();
 		}
 		if (data.TryGetValue("Game", out value))
 		{
-			ItemTopic = (ClickerConstants.TopicType)Enum.Parse(typeof(ClickerConstants.TopicType), value.ToString());
+			ItemTopic = ReadEnum<ClickerConstants.TopicType>("Game", value);
 		}
 		if (data.TryGetValue("Type", out value))
 		{
-			UpgradeType = (ClickerConstants.UpgradeType)Enum.Parse(typeof(ClickerConstants.UpgradeType), value.ToString());
+			UpgradeType = ReadEnum<ClickerConstants.UpgradeType>("Type", value);
 		}
 		if (data.TryGetValue("CashType", out value))
 		{
-			CashType = (ClickerConstants.CashType)Enum.Parse(typeof(ClickerConstants.CashType), value.ToString());
+			CashType = ReadEnum<ClickerConstants.CashType>("CashType", value);
 		}
 		if (data.TryGetValue("Amount", out value))
 		{
@@ -64,6 +70,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a column that holds a member of an enum, by name or by number.
+	/// A name the enum does not know is an error, and so is a number that no member has.
+	/// </summary>
+	private T ReadEnum<T>(string column, object value) where T : struct
+	{
+		string text = Convert.ToString(value);
+		object member = null;
+		Exception cause = null;
+		try
+		{
+			member = Enum.Parse(typeof(T), text);
+		}
+		catch (ArgumentException e)
+		{
+			cause = e;
+		}
+		catch (OverflowException e)
+		{
+			cause = e;
+		}
+
+		// Enum.Parse accepts any number, so the result has to be checked as well.
+		if (member == null || !Enum.IsDefined(typeof(T), member))
+		{
+			string row = string.IsNullOrEmpty(ObjectId) ? "without an ObjectId" : "'" + ObjectId + "'";
+			string allowed = string.Join(", ", Enum.GetNames(typeof(T)));
+			string message = string.Format("Config row {0}: {1} is '{2}', expected one of {3}.", row, column, text, allowed);
+			throw new ArgumentException(message, cause);
+		}
+		return (T)member;
+	}
+
 	public void ToDictionary(Dictionary<string, object> data)
 	{
 		Dictionary<string, object> item = new Dictionary<string, object>();
